A paragraph's list registration goes wrong when document callbacks do not arrive as a neat pair. If the paragraph has already left its document when the changing callback fires, or the changed callback fires twice, it keeps listening to a document it no longer belongs to. A list added there later with a matching ID then claims the paragraph. A newly added list that already holds the paragraph also gets it a second time. A paragraph should listen to at most one document, stop listening reliably, and enter any given list only once.

The property attaches ListManager_DocumentListAdded to a document's ListManager in the changed callback and detaches it in the changing callback. The two halves do not share any knowledge of which document was involved. The attaching side uses the document it has just resolved, while the detaching side resolves one again through GetDocumentFromOwnerParagraph and trusts that it is the same. The header comment says as much: the subscription is removed from the document found at that time.

That trust is the root of the problem. If the paragraph's place in the tree has changed before the changing callback fires, the lookup gives null or another document. With null the detach is skipped, and with another document the removal is a silent no-op, because removing a handler that was never attached does nothing in C#. Either way the first ListManager keeps a delegate to this property, which also keeps the paragraph reachable for as long as that manager lives. The same skip happens if OwnerDocumentElement is no longer a Paragraph by then.

The second gap is repetition. Each changed callback adds the handler unconditionally, so two of them in a row leave two copies attached, and one changing callback removes only one. The handler makes this worse, since it checks the ID but not whether the list already holds the paragraph. The comment beside the lookup in the changed callback shows that double entry is something this class means to prevent, yet the event path has no such protection.

Take a paragraph with ListId 3 that subscribes while in document A and is detached before the changing callback runs, so the lookup gives null. Today the handler stays on A, and when A later gains a list with ID 3, the condition holds and the paragraph is put into A's list even if it now sits in document B. With the subscribed document remembered, the changing callback goes straight to A and detaches, so A's new list never reaches this paragraph. For the repeated case, two changed callbacks on A followed by a new list with ID 3 call AddParagraphInternal twice today; afterwards there is one handler and one call.

I want to remember the document at the moment of subscribing and use that reference to unsubscribe. Making the lookup in the changing callback cleverer would not help, because once the links are gone nothing in the tree leads back to the old document. Flagging only that a subscription exists would not say where it is. I keep the RadDocument rather than its ListManager, since the document is what the callback already has in hand, and I clear the reference after detaching so it does not hold an old document alive.

When subscribing, I always detach from the remembered document first and then attach, even if it is the same one. Returning early for an equal document would be slightly cheaper, but it would leave the handler missing if that document's ListManager had been replaced in between. I have not confirmed whether that can happen, and detaching first costs almost nothing. One limit remains: the detach goes through the document's current ListManager, so a replaced manager would still keep its old handler, just as it does now.

The handler also needs its own ContainsParagraph check, because a single subscription does not cover everything. A list can probably be filled before it is added to the manager, in which case the event arrives with the paragraph already inside. A list with ID 3 that already contains the paragraph gets it again today and is left alone afterwards. A list with ID 4 is ignored in both cases, and a matching list without the paragraph still takes it at its current ListLevel.

Tests should pin down four things: detaching the paragraph before the changing callback still ends the subscription to the old document; two changed callbacks followed by one changing callback leave no handler behind; a matching list that already holds the paragraph does not gain a second entry; and the ordinary case, a matching list added later to the current document, still takes the paragraph exactly once. The header comment has to change as well, since its last sentence describes the very lookup that goes away.

@@ -2,7 +2,8 @@
  * Keeps a paragraph registered with the DocumentList whose ID equals its ListId. When the document
  * callback fires, the paragraph is added to a matching list if one exists. The property also
  * subscribes to the document's ListManager, so a list added later can take the paragraph. The
- * changing callback removes that subscription from the document found at that time.
+ * changing callback removes that subscription from the document it was made on, even if the
+ * paragraph has already left that document.
  */
 using System;
 using Telerik.WinForms.Documents.Lists;
@@ -12,6 +13,14 @@
 {
     public class ListIdProperty : StyleProperty<int?, ParagraphProperties>
     {
+        #region Fields
+
+        // The document whose ListManager has ListManager_DocumentListAdded attached, or null when
+        // there is no subscription.
+        private RadDocument subscribedDocument;
+
+        #endregion
+
         #region Constructors
 
         public ListIdProperty(ParagraphProperties propertyContainer, StylePropertyDefinition<int?, ParagraphProperties> propertyDefinition)
@@ -34,7 +43,7 @@
                 
                 if (document != null)
                 {
-                    document.ListManager.DocumentListAdded += new EventHandler<DocumentListAddedEventArgs>(ListManager_DocumentListAdded);
+                    this.SubscribeToListManager(document);
                     DocumentList list = document.ListManager.GetDocumentListById(ownerParagraph.ListId);
                     // ContainsParagraph keeps the paragraph from being added twice to the same
                     // list.
@@ -49,18 +58,27 @@
         internal override void DocumentChangingCallback()
         {
             base.DocumentChangingCallback();
-            
-            Paragraph ownerParagraph = this.PropertyContainer.OwnerDocumentElement as Paragraph;
-            if (ownerParagraph != null)
+
+            this.UnsubscribeFromListManager();
+        }
+
+        private void SubscribeToListManager(RadDocument document)
+        {
+            // Detaching first keeps a repeated callback from attaching the handler twice.
+            this.UnsubscribeFromListManager();
+
+            document.ListManager.DocumentListAdded += new EventHandler<DocumentListAddedEventArgs>(ListManager_DocumentListAdded);
+            this.subscribedDocument = document;
+        }
+
+        private void UnsubscribeFromListManager()
+        {
+            if (this.subscribedDocument != null)
             {
-                RadDocument document = this.GetDocumentFromOwnerParagraph(ownerParagraph);
-
-                if (document != null)
-                {
-                    // Removing a freshly made delegate detaches the one added in
-                    // DocumentChangedCallback, since delegates compare equal by target and method.
-                    document.ListManager.DocumentListAdded -= new EventHandler<DocumentListAddedEventArgs>(ListManager_DocumentListAdded);
-                }
+                // Removing a freshly made delegate detaches the one added in
+                // SubscribeToListManager, since delegates compare equal by target and method.
+                this.subscribedDocument.ListManager.DocumentListAdded -= new EventHandler<DocumentListAddedEventArgs>(ListManager_DocumentListAdded);
+                this.subscribedDocument = null;
             }
         }
 
@@ -71,8 +89,10 @@
             Paragraph ownerParagraph = this.PropertyContainer.OwnerDocumentElement as Paragraph;
 
             // Only a list whose ID matches the paragraph's current ListId takes the paragraph; all
-            // other added lists are ignored.
-            if (ownerParagraph != null && ownerParagraph.ListId == addedDocumentList.ID)
+            // other added lists are ignored. A matching list that already holds the paragraph is
+            // left as it is.
+            if (ownerParagraph != null && ownerParagraph.ListId == addedDocumentList.ID
+                && !addedDocumentList.ContainsParagraph(ownerParagraph))
             {
                 addedDocumentList.AddParagraphInternal(ownerParagraph, ownerParagraph.ListLevel);
             }
